Some tests here swap in shared stand-ins and do not reliably give them back. The print tests leave the report library's query delegate pointing at their own list after they end. The face pickup test withdraws its camera picture only if every step before that succeeds. A failing or merely finished test can therefore affect later ones and hide where a problem started. Each stand-in should last only as long as the test or print that needs it, even on failure. The apostrophe case should also check the receipt and the kitchen slip separately, not just their total.

The print tests and the face pickup test share one weakness: they change something that belongs to the whole test process and rely on luck to undo it. The print side never undoes it at all. `CapturePrints` reads the current `ZWPrint.ZWPrintLibrary.Fill`, assigns a wrapper in its place, and returns the list the wrapper fills. Nothing in the method puts the earlier delegate back, and none of the three tests that use it does so either.

The effect adds up. Suppose the shift slip test runs first and the dispatch test follows in the same process. The first capture installs a wrapper around the library's own delegate. The second reads that wrapper as its "previous" delegate and wraps it again. The dispatch test expects four tables, and each of those four queries now passes through both wrappers, so the shift slip's list grows by four as well, although that test is over. With the apostrophe test third, its queries pass through three wrappers.

Today's assertions survive this because each test reads its own newest list, and the wrappers still return the real results. So this is not a wrong result now, but it is state that outlives its owner. It keeps old tables alive, it makes a query pass through code from unrelated tests, and it would mislead anyone debugging a print. I would rather end it at the source than ask each test to remember a cleanup line.

The camera has the opposite shape: there is a cleanup, but it sits on the success path. The face test calls `PresentCameraPicture` before it creates the form, and calls `PresentCameraImage(null)` after `BtnCashRec_Click`. If the lookup, one of the seeding statements or the collection throws, the withdrawal never runs. The picture then stays in front of the camera for whatever comes next, which is exactly what the comment beside the withdrawal says must not happen.

For the prints, I let `CapturePrints` take the print as an `Action`. It installs the wrapper, runs the action, restores the saved delegate in a `finally`, and returns the tables. A capture then has an obvious beginning and end, and a caller cannot forget the second half. The other candidate is a disposable capture object held in a `using`. It works too, but every assertion on the tables would have to move inside another block or the list would have to be declared outside it. With an action, the assertions on `printed` stay where they are and read the same.

For the camera I do choose a disposable, `CameraPicture`, because the situation differs. The picture has to cover most of the test, and that test already opens with a stack of `using` lines. One more line there gives the guarantee without nesting the body any deeper. The constructor presents the picture and `Dispose` withdraws it, so the two calls that belong together finally sit together.

This does shift the timing a little at both ends. The picture is now presented before `Kinds` and the order are set up, and it is withdrawn when the test leaves the `using` stack, so it is still there during the final assertion and `form.Close()`. What matters is that it is present before the form is created, and that holds. The capture itself probably happens during collection, so a picture that remains through the last count should change nothing. I place the new line after the `Answerer`, so the picture goes first on the way out, while the database, the server and the answering of windows are all still there.

The shift slip test needs only its menu click inside the action. The earlier click, which is refused for want of a template, stays outside the capture as it does now, so `printed[0]` and `printed[1]` keep their meaning. The two template rows are also still inserted before the capture starts.

The dispatch test needs more care. Its prints are not finished when `form.Show()` returns; the loop pumps messages until two records have left `Printstate` 0, or until 100 rounds of 50 ms have gone by. If only `Show` were inside the action, the delegate would be restored too early and the tables would go uncaptured. The wait therefore belongs inside the action too, with its bound and condition as they are. After the loop the test already expects all four tables, so ending the capture there loses nothing on a passing run. If the wait runs out, the assertions that follow fail, as they do today.

The apostrophe test gains a sharper check from the same change. Today it runs both print methods under one capture and asserts that two tables in total carry the dish. Its comment promises one table from each print, but the count does not say that. If the receipt produced two such tables and the kitchen slip none, the total would be 2 and the test would pass. With a capture per print, the first round finds 2 where 1 is required and fails, and the message names the print method at fault. In the expected case, one table from each, the old total is 2 and both new checks see 1. I take the comment as the intended rule, so requiring exactly one is probably what the code already delivers.

Exceptions need a decision. The `finally` restores the delegate and lets the exception go on to the test, since swallowing it would turn a failed print into an empty list. A print method invoked through reflection still reports its failure the way `Invoke` does, because nothing in between catches it.

I also keep the step that runs the static constructor of `ReportCenter` before `Fill` is read. The existing comment explains that it should happen before the delegate is replaced. That order matters even more once a saved value is written back: if the constructor ran during the print and set `Fill` itself, the restore would overwrite it with something older. Running it first means the saved delegate is the settled one.

The capture now makes a promise, so it deserves a case of its own. I make one empty capture first so that any static setup is done, then remember `Fill`. A print that does nothing must return an empty list and leave the same delegate in place. A print that throws must pass its own message through and also leave the same delegate. Inside the action I record the delegate and check that it is a different one, because otherwise a helper that never installed its wrapper would satisfy the test. Under the present behaviour the comparison after the first print would fail, since the wrapper would still be installed.

That test opens a `TestDatabase` even though it prints nothing. The constructor of `ReportCenter` probably reads settings from the program, and every present use of the capture happens with a test database open, so I keep to the same conditions. For the camera I add no separate case: these tests only show how to present and withdraw a picture, not how to ask whether one is there, and the face test itself still proves that the picture is seen.

@@ -194,8 +194,29 @@
         }
 
         /// <summary>
+        /// A picture in front of the camera until this object is disposed. The camera is shared by
+        /// the whole test run, so the picture is held in a using and goes away even when the test
+        /// fails.
+        /// </summary>
+        private sealed class CameraPicture : IDisposable
+        {
+            public CameraPicture()
+            {
+                // PresentCameraPicture writes an 8×8 PNG to the temp folder and hands its path to
+                // DeviceDesk.
+                PresentCameraPicture();
+            }
+
+            public void Dispose()
+            {
+                // The picture is withdrawn so later tests see no face.
+                DotNet.Business.CardRW.DeviceDesk.PresentCameraImage(null);
+            }
+        }
+
+        /// <summary>
         /// Kind 11 is made to require a face. A picture is presented to the camera before the form
-        /// opens and removed after collection, so the capture finds a face.
+        /// opens and removed when the test ends, so the capture finds a face.
         /// </summary>
         [Fact]
         public void FaceIsTakenAtPickupForAVisitorOnFileWithoutOne()
@@ -203,15 +224,13 @@
             using (TestDatabase db = new TestDatabase())
             using (LocalServer server = new LocalServer(db, LocalServer.SecondServer, LocalServer.TcpPorts))
             using (Answerer answerer = new Answerer())
+            using (new CameraPicture())
             {
                 Kinds();
                 // IsFeatures = 1 with FeaturesType '人脸' makes the adult kind ask for a face at
                 // pickup.
                 Exec("update ticket_kind set IsFeatures = 1, FeaturesType = '人脸' where Id = 11");
                 server.Put("orders", "WS005", OnlineOrder("WS005"));
-                // PresentCameraPicture writes an 8×8 PNG to the temp folder and hands its path to
-                // DeviceDesk.
-                PresentCameraPicture();
                 FrmSaleTicket_DuiHuan_Print form = new FrmSaleTicket_DuiHuan_Print();
                 form.Show();
                 Application.DoEvents();
@@ -223,8 +242,6 @@
                 // min(Cardno) links staff 5 to exactly one of the two adult tickets.
                 Exec("insert into t_CardNoAndPeople (Cardno, Kind_No, PeopleID, IDNumber, Name, Orderno) select min(Cardno), 11, 5, '110101199001011234', '李四', Orderno from card where Kind_no = 11 and Orderno = " + orderno);
                 Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
-                // The picture is withdrawn so later tests see no face.
-                DotNet.Business.CardRW.DeviceDesk.PresentCameraImage(null);
                 // Success means staff 5 now has a FaceID that points at a stored tFaceFingerInfo
                 // row.
                 Assert.True("1" == Scalar(db, "select count(*) from BaseStaffNew a join tFaceFingerInfo b on b.Id = a.FaceID where a.Id = 5"), answerer.ToString());
@@ -633,15 +650,17 @@
         }
 
         /// <summary>
-        /// Keeps the tables the report library is handed (the print stand-in runs the report's
-        /// queries through this delegate).
-        /// </summary>
-        private static List<DataTable> CapturePrints()
+        /// Runs the print and returns the tables the report library was handed meanwhile (the print
+        /// stand-in runs the report's queries through its Fill delegate). The delegate is replaced
+        /// only while the print runs; a print that waits for others must do so inside the action.
+        /// </summary>
+        private static List<DataTable> CapturePrints(Action print)
         {
             // Runs ReportCenter's static constructor now, before Fill is read and replaced, rather
             // than at its first use later.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportCenter).TypeHandle);
-            // The previous delegate is kept, so the wrapper still returns the real query results.
+            // The previous delegate is kept, so the wrapper still returns the real query results
+            // and the library can be given it back afterwards.
             Func<string, string, DataTable> fill = ZWPrint.ZWPrintLibrary.Fill;
             List<DataTable> printed = new List<DataTable>();
             ZWPrint.ZWPrintLibrary.Fill = (connection, sql) =>
@@ -651,7 +670,43 @@
                 printed.Add(table);
                 return table;
             };
+            try
+            {
+                print();
+            }
+            finally
+            {
+                // Also when the print throws, so no later test's tables land in this list.
+                ZWPrint.ZWPrintLibrary.Fill = fill;
+            }
             return printed;
+        }
+
+        /// <summary>
+        /// A capture ends with its print: the report library has its own delegate back whether the
+        /// print succeeds or throws, and the exception reaches the test.
+        /// </summary>
+        [Fact]
+        public void PrintCaptureGivesTheReportLibraryItsDelegateBack()
+        {
+            using (new TestDatabase())
+            {
+                // An empty capture first, so ReportCenter's static constructor has run before the
+                // delegate is remembered.
+                CapturePrints(() => { });
+                Func<string, string, DataTable> before = ZWPrint.ZWPrintLibrary.Fill;
+
+                // The delegate seen inside the print shows that the wrapper was really in place.
+                Func<string, string, DataTable> during = null;
+                Assert.Empty(CapturePrints(() => { during = ZWPrint.ZWPrintLibrary.Fill; }));
+                Assert.NotSame(before, during);
+                Assert.Same(before, ZWPrint.ZWPrintLibrary.Fill);
+
+                Action failing = () => { throw new InvalidOperationException("print failed"); };
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => { CapturePrints(failing); });
+                Assert.Equal("print failed", error.Message);
+                Assert.Same(before, ZWPrint.ZWPrintLibrary.Fill);
+            }
         }
 
         /// <summary>
@@ -675,8 +730,7 @@
                 // Two templates are added: the slip and its payments part.
                 Exec("insert into tReportInfo (Code, Name, Enabled) values ('3001', '餐饮交班打印小票', 1)");
                 Exec("insert into tReportInfo (Code, Name, Enabled) values ('3002', '餐饮交班打印小票_收款', 1)");
-                List<DataTable> printed = CapturePrints();
-                Call(form, "打印账单ToolStripMenuItem_Click", null, EventArgs.Empty);
+                List<DataTable> printed = CapturePrints(() => Call(form, "打印账单ToolStripMenuItem_Click", null, EventArgs.Empty));
                 // The slip goes to the report library with the cashier's totals and dishes; this
                 // machine has no printer, which the screen reports.
                 Assert.True(printed.Count >= 2, answerer.ToString());
@@ -736,15 +790,18 @@
                     // have another state.
                     form.CloudPrintRecordEntityLst.Add(new CloudPrintRecordEntity { Unibz = msg.请求标识, PrintType = type, Mendian = msg.所属门店, Mendian2 = msg.厨打门店, Printmsg = Newtonsoft.Json.JsonConvert.SerializeObject(msg), Printmsg2 = "", Printstate = 0, Enabled = 0, Printid = "", Description = "" });
                 }
-                List<DataTable> printed = CapturePrints();
-                form.Show();
-                // Waits at most 100 × 50 ms, about 5 s, pumping messages so the form's printing
-                // can go on.
-                for (int i = 0; i < 100 && Scalar(db, "select count(*) from CloudPrintRecord where Printstate <> 0") != "2"; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The wait is part of the capture: the prints go on after Show has returned.
+                List<DataTable> printed = CapturePrints(() =>
+                {
+                    form.Show();
+                    // Waits at most 100 × 50 ms, about 5 s, pumping messages so the form's printing
+                    // can go on.
+                    for (int i = 0; i < 100 && Scalar(db, "select count(*) from CloudPrintRecord where Printstate <> 0") != "2"; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                });
                 // Both tasks are stored and handed to this station's printer: the receipt and the
                 // kitchen slip each go to the report library with the table and the dishes.
                 Assert.True("2" == Scalar(db, "select count(*) from CloudPrintRecord where Unibz like '" + bill + "-%'"), answerer.ToString());
@@ -773,16 +830,18 @@
                 Exec("insert into tReportInfo (Code, Name, FType, Enabled) values ('CY10', '餐饮厨打小票', '10', 1)");
                 PrintMsg msg = new PrintMsg { Seat = "A1", 就餐人数 = "1", AllMoney = "30" };
                 msg.PrintMsg_DetailLst.Add(new PrintMsg_Detail { Name = "Chef's 鱼", Guige = "", Price = "30.00", Count = "1", aMoney = "30.00" });
-                List<DataTable> printed = CapturePrints();
                 foreach (string print in new[] { "Print餐饮结算小票", "Print餐饮厨打小票" })
                 {
                     // The type is found by name in BaseForm's assembly; the methods are static, so
                     // Invoke gets a null target.
-                    typeof(BaseForm).Assembly.GetType("DotNet.WinForm.TicketCode").GetMethod(print).Invoke(null, new object[] { msg });
+                    MethodInfo method = typeof(BaseForm).Assembly.GetType("DotNet.WinForm.TicketCode").GetMethod(print);
+                    // Each print has its own capture, so one slip cannot make up for the other.
+                    List<DataTable> printed = CapturePrints(() => method.Invoke(null, new object[] { msg }));
+                    // One table from each print must carry the dish with its apostrophe in the 商品
+                    // column; the message names the print that does not.
+                    int carrying = printed.Count(t => t.Columns.Contains("商品") && t.Rows[0]["商品"].ToString().StartsWith("Chef's 鱼"));
+                    Assert.True(1 == carrying, print + ": " + carrying);
                 }
-                // One table from each print must carry the dish with its apostrophe in the 商品
-                // column.
-                Assert.Equal(2, printed.Count(t => t.Columns.Contains("商品") && t.Rows[0]["商品"].ToString().StartsWith("Chef's 鱼")));
             }
         }
     }
